Checking whether a string item belongs to a parent menu, and adding or merging parent menu names, gets slower with every name the item already holds. Copying or merging items with long lists costs quadratic time, and these checks run while menus are clicked and help pages are collected. Make them stay quick for long lists without making ordinary short ones heavier. Results, name order, duplicate filtering and the public list must stay as they are. Entries swapped directly in a long list, leaving its length unchanged, need not be picked up by the checks.

The parent menu names of a string item live in one public `List<string>`, `HelpStringParentMenu`, and every membership question about them is answered by walking that list. `AddHelpStringParentMenu(string)` calls `HelpStringParentMenu.Contains` before it appends, and `IsHelpStringOfMenu` calls the same method to answer a membership question. Each call compares strings from the front until it finds a match or runs out of entries.

For a single lookup that is harmless. The cost builds up in the overload that takes a list, because it hands each incoming name to the single-name overload, which scans everything collected so far. Merging m names into n existing ones therefore costs on the order of m times n comparisons, and more when the incoming names are new, since the list grows during the loop.

I know that the data model merges the parent menus of an existing item into an updated one this way, and that it asks `IsHelpStringOfMenu` about a clicked menu. The help page retrieval adds names one at a time. A help text shared by many menus is exactly the item whose list gets long, so the slow case is probably also the one that is touched most often. How long such lists get in a real project still has to be checked, but the growth rate follows from the code itself.

Take an empty item that receives 200 distinct names. Today the first name is compared with nothing, the second with one entry, and the last with 199, which adds up to 19,900 string comparisons. The backing array also grows in steps of 4, 8, 16 and so on up to 256, so seven arrays are allocated and six of them are copied and thrown away.

The obvious remedy is a hash set, but I cannot simply swap the type of the property. It is a public `List<string>`, it is passed as such to the list overload, and its order is the order in which names were added. So the list stays the authoritative store, and a private `HashSet<string>` called `parentMenuLookup` sits beside it purely to answer membership. Both use the default string equality, so a name that matches today matches afterwards, including its case.

Most string items probably have no parent menu or only a few, and for those a set would be wasted memory with no gain. I therefore create it only once the list holds more than 16 names, through the constant `ParentMenuLookupThreshold`. An item with the three names "Setup", "Axis" and "Tool" behaves as before: asking for "Tool" makes three comparisons and returns true, and no set exists. The exact threshold is a judgement; anything in that region keeps the short scan cheap and caps the cost of the long one.

With 200 names the new sequence scans only while the first 17 are added, which is 136 comparisons. The seventeenth append builds the set, and each of the remaining 183 names costs one hash lookup and one insertion. Asking that item about a menu it does not belong to takes one hash lookup instead of 200 comparisons, and the answer is still false.

The awkward part is that the list is publicly mutable, so something could add to it or clear it without going through the methods. I guard against that by trusting the set only while its count equals the list's count. When they differ, `ContainsParentMenu` falls back to the linear scan and gives the same answer as today, and the next append rebuilds the set from the list or drops it if the list has become short again.

That guard has one gap: replacing an entry in place, or removing one and adding another directly, leaves the counts equal and the set stale. The callers I know of only read the property or pass it on, so I accept this and state it in the remarks on the property. Closing the gap fully would need a scan on every lookup, which is the cost I want to remove, or a different public type, which would break callers.

I also considered building the set lazily inside the lookup, which would shorten the append. I decided against it because `IsHelpStringOfMenu` is a pure read today, and several threads may ask it at once without harm as long as nobody writes. If a read could create or fill a set, that would stop being true. So only `AppendParentMenu` writes to `parentMenuLookup`, and the lookup method changes nothing.

Another option was a temporary set that lives only for the duration of a merge. It avoids any question of staleness, but it must be built from the whole existing list on every merge, even when a single name comes in, and it does nothing for `IsHelpStringOfMenu` or for names added one at a time. Keeping the set with the item serves all three paths with one mechanism.

In the list overload I additionally reserve room when the target is still empty and its capacity is smaller than the incoming list. That turns the seven allocations of the 200-name example into one. I restrict it to the empty case because a merge into a filled list may bring mostly duplicates, and reserving for all of them would waste memory. If the incoming list contains blanks or repeats, a few slots stay unused, which is harmless. Passing an item its own list remains safe: every name is already present, so nothing is appended during the enumeration.

Null and empty names keep their treatment. The single-name overload still tests `string.IsNullOrEmpty` before anything else, and `IsHelpStringOfMenu` still returns false for them. I fold its local variable and two returns into one expression, since the local never held anything but false and the condition now reads as a single rule.

A test should pin down behaviour on both sides of the threshold: 16, 17 and perhaps 200 distinct names, with repeats, nulls and empty strings mixed in, checking that the list holds each real name once in first-seen order and that every name is found while an unknown one is not. It should also clear the list directly after it has grown long and confirm that old names are no longer found and that new ones can be added, and it should add a name directly to a long list and confirm that it is found at once. Copying a long item and comparing the two lists covers the merge path. Timing assertions would be fragile, so I would leave those out.

@@ -14,6 +14,21 @@
     /// </summary>
     public class StringMenuItem : ParameterItem
     {
+        #region Private Fields
+
+        /// <summary>
+        ///   Number of parent menus up to which a plain scan of the list is used for lookups.
+        /// </summary>
+        private const int ParentMenuLookupThreshold = 16;
+
+        /// <summary>
+        ///   Holds the names of <see cref="HelpStringParentMenu" /> for fast lookups. It is null as long as
+        ///   the list is short, and it is only valid while it has as many entries as the list.
+        /// </summary>
+        private HashSet<string> parentMenuLookup;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -22,6 +37,10 @@
         /// <value>
         ///   The help string of parent menu.
         /// </value>
+        /// <remarks>
+        ///   Names should be added with <see cref="AddHelpStringParentMenu(string)" />. A change made directly
+        ///   on a long list is only noticed by the lookups if it changes the number of entries.
+        /// </remarks>
         public List<string> HelpStringParentMenu { get; private set; } = new List<string>();
 
 
@@ -114,9 +133,9 @@
         {
             // Null, empty and duplicate names are skipped, so each parent menu appears at most
             // once and IsHelpStringItem turns true only for a real name.
-            if (!string.IsNullOrEmpty(parentmenuname) && !HelpStringParentMenu.Contains(parentmenuname))
-            {
-                HelpStringParentMenu.Add(parentmenuname);
+            if (!string.IsNullOrEmpty(parentmenuname) && !ContainsParentMenu(parentmenuname))
+            {
+                AppendParentMenu(parentmenuname);
             }
         }
 
@@ -130,6 +149,13 @@
             // gets the same null, empty and duplicate filtering.
             if (parentmenunames != null)
             {
+                // An empty target takes over nearly all names, so the room is reserved once. A filled
+                // target may already know most of them and grows on demand instead.
+                if (HelpStringParentMenu.Count == 0 && HelpStringParentMenu.Capacity < parentmenunames.Count)
+                {
+                    HelpStringParentMenu.Capacity = parentmenunames.Count;
+                }
+
                 foreach (var parentmenuname in parentmenunames)
                 {
                     AddHelpStringParentMenu(parentmenuname);
@@ -146,17 +172,56 @@
         /// </returns>
         public bool IsHelpStringOfMenu(string menuname)
         {
-            var isHelpString = false;
-
             // A null or empty menu name always gives false, even when the list contains entries.
-            if (!string.IsNullOrEmpty(menuname))
-            {
-                return HelpStringParentMenu.Contains(menuname);
-            }
-
-            return isHelpString;
-        }
-
+            return !string.IsNullOrEmpty(menuname) && ContainsParentMenu(menuname);
+        }
+
+
+        #endregion
+
+
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Determines whether the parent menu list contains the specified name.
+        /// </summary>
+        /// <param name="menuname"> The menuname. </param>
+        /// <returns>
+        ///   <c>true</c> if the list contains the name; otherwise, <c>false</c> .
+        /// </returns>
+        private bool ContainsParentMenu(string menuname)
+        {
+            // The lookup is never built or repaired here, so that asking for a name stays a pure read.
+            if (parentMenuLookup != null && parentMenuLookup.Count == HelpStringParentMenu.Count)
+            {
+                return parentMenuLookup.Contains(menuname);
+            }
+
+            return HelpStringParentMenu.Contains(menuname);
+        }
+
+        /// <summary>
+        ///   Appends a name that is not in the parent menu list yet and keeps the lookup in step.
+        /// </summary>
+        /// <param name="menuname"> The menuname. </param>
+        private void AppendParentMenu(string menuname)
+        {
+            HelpStringParentMenu.Add(menuname);
+
+            if (parentMenuLookup != null && parentMenuLookup.Count == HelpStringParentMenu.Count - 1)
+            {
+                parentMenuLookup.Add(menuname);
+            }
+            else
+            {
+                // Either the list has just become long enough for a lookup, or it was changed from
+                // outside and the lookup has to be rebuilt or dropped.
+                parentMenuLookup = HelpStringParentMenu.Count > ParentMenuLookupThreshold
+                    ? new HashSet<string>(HelpStringParentMenu)
+                    : null;
+            }
+        }
 
         #endregion
 
